A surface path only answers whether it is closed. When the answer is no, a caller cannot tell a path that merely lacks some surfaces from one that can never close because an edge is already shared by too many of them, nor see where surfaces are missing. The path should report both, so that a search can drop dead ends early. The existing closed check must keep its results.

IsClosed builds a dictionary of how often each edge is used, then reduces it to one boolean: every count must equal 2. The dictionary is local, so everything else it knows is lost. A false result covers two quite different situations. A count of 1 means a neighbour is still missing on that edge, which more surfaces can mend. A count of 3 or more means the edge is overused, and since this class only ever adds surfaces, nothing can bring that count down again.

That difference matters to the path search in TopologyExplorer, which checks currentPath.IsClosed() and puts longer copies of a path into a priority queue created with a size of 200. A path with an overused edge probably keeps being extended there although it has no chance of closing. I leave the search alone here and only give the path the means to answer; whether pruning on it suits every caller still has to be checked on that side.

The counting is already right, so I turn the existing loop into a private countEdgeUses that returns the dictionary, and let IsClosed apply the same == 2 test to it. On top of that come OpenEdges, the edges with a count of 1, and CanBeClosed, which is true while no count exceeds 2. Deriving the open edges from the Edges property would not work, because that is a set and a set has no counts. Storing the counts in a field would save recounting, but it would have to be kept in step with every added surface; counting on demand is how IsClosed works today, so I stay with that. The price is that a caller asking all three questions counts three times.

Take two triangles sharing one edge. The shared edge has count 2 and the other four have count 1. IsClosed gives false now and still does; in addition OpenEdges holds those four edges and CanBeClosed is true. Add a third triangle on the same shared edge: that edge reaches 3 and six edges have count 1. Today the answer is again just false, the same as before. With the new members CanBeClosed is false, while OpenEdges holds the six outer edges and leaves out the overused one, since no surface is missing there.

CanBeClosed is a necessary condition, not a promise: the model may simply have no surface that fits an open edge, so I say that in its comment. An empty path has no counts, so it stays closed, has no open edges and can be closed. A test should pin down the two-triangle and three-triangle cases, the full cube with no open edges, the cube without one face with four, and the empty path. IsClosed should be asserted alongside in each, since its counting moves into the helper.

@@ -111,7 +111,10 @@
       return true;
     }
 
-    public bool IsClosed()
+    /// <summary>
+    /// Counts how often each edge occurs over all boundaries of the surfaces, inner ones included.
+    /// </summary>
+    private Dictionary<GmCurve, int> countEdgeUses()
     {
       var dict = new Dictionary<GmCurve, int>();
 
@@ -124,10 +127,31 @@
             else
               dict[c] += 1;
       }
+      return dict;
+    }
+
+    public bool IsClosed()
+    {
       // Six square faces of a cube use each of their twelve edges twice, giving true; dropping one
       // face leaves four edges counted once, giving false. An empty path has no edges and counts
       // as closed.
-      return dict.All(p => p.Value == 2);
+      return countEdgeUses().All(p => p.Value == 2);
+    }
+
+    /// <summary>
+    /// Edges used only once so far, where another surface is still missing. Edges used more than
+    /// twice are not among them.
+    /// </summary>
+    public HashSet<GmCurve> OpenEdges =>
+      new HashSet<GmCurve>(countEdgeUses().Where(p => p.Value == 1).Select(p => p.Key));
+
+    /// <summary>
+    /// False once any edge is used more than twice: surfaces are only ever added, so such a path
+    /// never becomes closed. True does not promise that fitting surfaces exist.
+    /// </summary>
+    public bool CanBeClosed()
+    {
+      return countEdgeUses().All(p => p.Value <= 2);
     }
 
   }
